Clearing the temporary folders from the options form ends in silence. After the user confirms, every failure is swallowed, so someone whose files are locked cannot tell a full clean from one that did nothing. If either folder is missing or cannot be read, the handler throws, and a problem with the first folder means the second is never tried.

After a confirmed clean, show a desktop alert saying how many files were removed and, if anything had to stay, how many items that was. A missing or unreadable folder must not stop the rest. Declining still does nothing, and the existing alerts keep their texts, settings and growing offset.

Once the user confirms, ClearTempFolders runs four loops: files and then directories of one special folder, then the same pair for a second one. Each delete sits in a try with an empty catch. Carrying on past a locked file is right for a temporary folder, since some files there are nearly always in use. What is wrong is that the failure disappears, and so does the success. The handler keeps no count and shows nothing when it finishes, so a run that removes everything looks exactly like a run that removes nothing.

There is a second weakness, in the part the try blocks do not cover. The calls to Environment.GetFolderPath, GetFiles and GetDirectories stand in the foreach headers, outside any catch. GetFolderPath returns an empty string when the folder does not exist on the machine, and building a DirectoryInfo from an empty string throws ArgumentException. A folder whose listing is denied throws as well. Either exception leaves the handler, and if it concerns the first folder, the second is never visited.

The first thing to settle is what to count. Counting only the outcomes the present loops see would be the smallest step, but it would mislead. The directory loop calls Delete(true), which yields one result for a whole tree: it either returns or throws once, however many files went and however many stayed. A tree of several hundred files with one locked would count as a single failure and no removals, although much of it may be gone. An honest number needs the walk to happen in our own code.

So I want one recursive routine, ClearFolderContents, that deletes the files of a folder, descends into each subfolder, and removes the subfolder once it is empty. It carries two counters by reference, files removed and items left. I considered a small result class, but two integers do not justify a type. The same routine serves both special folders, so the repeated pair of loops collapses into a short loop over the two flag numbers already in use, 33932 and 33956, in the same order as now.

Counting leftovers needs a little care. If a locked file keeps its folder alive, the folder is not a second problem, and adding it would inflate the figure at every level up to the top. I therefore remember the leftover count before going into a subfolder and try to delete that subfolder only if the count has not moved. A folder counts as an item of its own only when it cannot be listed, or when everything inside it went and the folder itself still refuses to go.

Links need attention because I am replacing a framework recursion with my own. A junction inside a temporary folder can point anywhere, and following it would delete files well outside the folder the user agreed to clear. The framework's recursive delete removes the link and leaves its target alone, and the new walk has to do the same. It checks the ReparsePoint attribute, skips the descent for such a directory, and calls the plain Delete on the link.

Take a first folder that holds a.tmp, a locked b.tmp, and a subfolder cache with c.tmp and a locked d.tmp, next to an empty second folder. Under the present code a.tmp goes, the exception for b.tmp is swallowed, Delete(true) on cache throws and is swallowed too, and the user sees nothing. Under the new code a.tmp and c.tmp are removed and the two locked files stay, with cache kept but not counted. The alert reads "Files removed: 2. Items that could not be removed: 2."

Now take a machine where the first folder does not exist and the second holds three ordinary files. Today the empty path throws before any loop body runs, and the three files stay where they are. With the new code the empty path is skipped as nothing to clear, the second folder is processed, and the alert says "Files removed: 3." A folder that exists but refuses to be listed is different: something is probably still in there, so it counts as one item left and the run continues.

For the report I want the desktop alert this form already uses, not a message box, because the user has just answered one dialog and should not have to dismiss another. The settings to borrow are those of ShowStatusAlert, which has one set of flags for a successful Send and another for a failed one. A clean run with no leftovers takes the first set and a run with leftovers takes the second, so the two outcomes follow the distinction the form already makes.

Each alert on this form repeats the same steps: add a flag to alertOffset, then pass the text, the offset and four more flags to InstanceHolder0654.Create and show the result. There are four copies today, two in ShowStatusAlert and two in SaveRecord, and the clean needs two more. The shared offset is what makes copying risky, since one forgotten addition would reuse the previous alert's offset. I would rather have one ShowOffsetAlert that owns the step and have all six calls go through it. The existing four keep their own text and flag numbers in the same order, so what they show should not change.

That helper takes flag numbers instead of looked-up values. The lookups and the two enum casts then live in one place, and the call sites stay short. The numbers within each set happen to rise by four, and I could pass only the first and compute the rest, but that would lean on a spacing nobody has promised. I also leave the third and fourth arguments of Create with neutral names, because their meaning is not evident from these calls.

The message text is the one thing that does not follow the form's habit. Other messages come from StringResources by number, and a new one would need an entry outside this handler. I write the two sentences directly in the code and have the comment at the top of the file say so. They use a label followed by a number, so one file and many files read equally well without plural handling.

Some things I deliberately leave alone. The confirmation dialog and its text comparison stay, and declining still touches no file and shows no alert. The work remains on the interface thread, as now; a very large folder will block the form for a while, but moving it to the background raises questions about closing the form mid-run that belong in their own change. The count covers files, so removing only empty folders reports zero files removed. If the two flags ever name nested folders, a leftover in the inner one would be counted twice, which is probably not the case but is worth checking.

Tests should pin down the walk, since that is where the logic sits. On a scratch directory: a tree with no locked files ends up empty with the right count, and the directory itself survives. A file held open deep in a tree gives exactly one leftover and keeps its parent folders, while its siblings go. A junction to a second directory disappears with the target's files intact. By hand, I would check that declining shows nothing, that both clean outcomes show their alert, and that a status alert raised afterwards still gets a fresh offset.

@@ -1,10 +1,11 @@
 /*
  * Event handlers for the options form that fill auction detail boxes from a combo's data table,
  * clear two special folders after the user confirms, save title-cased text, launch a helper
- * executable, and report results through desktop alerts. ShowStatusAlert and SaveRecord share the
- * alertOffset field: each adds to it before creating an alert, so the value passed to
- * InstanceHolder0654.Create grows with every alert shown. Column names, messages and numeric
- * settings come from StringResources and IntConstants lookups.
+ * executable, and report results through desktop alerts. Every alert goes through ShowOffsetAlert,
+ * which adds to the alertOffset field before creating it, so the value passed to
+ * InstanceHolder0654.Create grows with every alert shown. Column names, numeric settings and most
+ * messages come from StringResources and IntConstants lookups; the text that reports on cleared
+ * folders is written out in ClearTempFolders.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -56,6 +57,65 @@
             auctionTypeCombo.Enabled = true;
         }
 
+        /// <summary>
+        /// Deletes everything inside a folder but not the folder itself, counting each file that is
+        /// removed and each file or folder that has to stay.
+        /// </summary>
+        private static void ClearFolderContents(DirectoryInfo folder, ref int removed, ref int left)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subfolders;
+            try
+            {
+                files = folder.GetFiles();
+                subfolders = folder.GetDirectories();
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed counts as one item left.
+                left++;
+                return;
+            }
+            foreach (FileInfo file in files)
+            {
+                try
+                {
+                    file.Delete();
+                    removed++;
+                }
+                catch (Exception)
+                {
+                    left++;
+                }
+            }
+            foreach (DirectoryInfo subfolder in subfolders)
+            {
+                int leftBefore = left;
+                try
+                {
+                    // A link to another folder is removed itself, but its target is never entered.
+                    if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        ClearFolderContents(subfolder, ref removed, ref left);
+                    }
+                    // A folder that still holds something stays, and is not counted on top of
+                    // what is inside it.
+                    if (left == leftBefore)
+                    {
+                        subfolder.Delete();
+                    }
+                }
+                catch (Exception)
+                {
+                    left++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties two special folders once the user confirms, then shows how many files were
+        /// removed and how many items could not be.
+        /// </summary>
         private void ClearTempFolders(object sender, EventArgs e)
         {
             // The dialog result is compared as text with a resource string, and any other result
@@ -63,66 +123,29 @@
             bool flag = TaskDialog.Show(CreateInfoTaskDialog()).ToString() == StringResources.GetString(204026);
             if (flag)
             {
-                // Top-level files of the first special folder are deleted one at a time; an
-                // exception on a file, such as one that is locked or denied, is swallowed so the
-                // rest are still tried.
-                foreach (
-                    FileInfo fileInfo in
-                    new DirectoryInfo(
-                        Environment.GetFolderPath((Environment.SpecialFolder)IntConstants.GetFlag(33932))).GetFiles())
-                {
-                    try
-                    {
-                        fileInfo.Delete();
+                int removed = 0;
+                int left = 0;
+                foreach (int folderId in new int[] { 33932, 33956 })
+                {
+                    string path = Environment.GetFolderPath(
+                        (Environment.SpecialFolder)IntConstants.GetFlag(folderId));
+                    // An empty path means the folder does not exist, so there is nothing to clear.
+                    if (path != string.Empty)
+                    {
+                        ClearFolderContents(new DirectoryInfo(path), ref removed, ref left);
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-                // Each subdirectory is deleted recursively, and a failure on one skips it and
-                // moves to the next; a recursive delete can remove part of a tree before it
-                // throws.
-                foreach (
-                    DirectoryInfo directoryInfo in
-                    new DirectoryInfo(
-                        Environment.GetFolderPath((Environment.SpecialFolder)IntConstants.GetFlag(33932))).GetDirectories())
-                {
-                    try
-                    {
-                        directoryInfo.Delete(true);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                // The same file pass, then directory pass, is repeated for a second special folder
-                // chosen by another flag.
-                foreach (
-                    FileInfo fileInfo2 in
-                    new DirectoryInfo(Environment.GetFolderPath((Environment.SpecialFolder)IntConstants.GetFlag(33956))).
-                        GetFiles())
-                {
-                    try
-                    {
-                        fileInfo2.Delete();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                foreach (
-                    DirectoryInfo directoryInfo2 in
-                    new DirectoryInfo(Environment.GetFolderPath((Environment.SpecialFolder)IntConstants.GetFlag(33956))).
-                        GetDirectories())
-                {
-                    try
-                    {
-                        directoryInfo2.Delete(true);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                }
+                // The two outcomes use the same alert settings as a sent and an unsent request in
+                // ShowStatusAlert.
+                if (left == 0)
+                {
+                    ShowOffsetAlert(string.Format("Files removed: {0}.", removed),
+                        33988, 33992, 33996, 34000, 34004);
+                    return;
+                }
+                ShowOffsetAlert(
+                    string.Format("Files removed: {0}. Items that could not be removed: {1}.", removed, left),
+                    34008, 34012, 34016, 34020, 34024);
             }
         }
 
@@ -167,6 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows a desktop alert. Apart from the text, every argument is an IntConstants number;
+        /// the first gives the step added to alertOffset, which all alerts of this form share.
+        /// </summary>
+        private void ShowOffsetAlert(string text, int stepId, int firstSettingId, int secondSettingId,
+            int colorId, int positionId)
+        {
+            alertOffset += IntConstants.GetFlag(stepId);
+            SelfHolder008.Show(InstanceHolder0654.Create(
+                text,
+                alertOffset,
+                IntConstants.GetFlag(firstSettingId),
+                IntConstants.GetFlag(secondSettingId),
+                (DevComponents.DotNetBar.Controls.eDesktopAlertColor)IntConstants.GetFlag(colorId),
+                (DevComponents.DotNetBar.Controls.eAlertPosition)IntConstants.GetFlag(positionId)
+                ));
+        }
+
         private void ShowStatusAlert(object sender, EventArgs e)
         {
             // Does nothing when the loaded request has no Target; otherwise the Send result picks
@@ -177,28 +218,12 @@
             {
                 if (alertRequest.Send())
                 {
-                    // alertOffset keeps growing across calls and is shared with SaveRecord, so
-                    // each new alert gets a larger offset than the one before.
-                    alertOffset += IntConstants.GetFlag(33988);
-                    SelfHolder008.Show(InstanceHolder0654.Create(
-                        StringResources.GetString(204076),
-                        alertOffset,
-                        IntConstants.GetFlag(33992),
-                        IntConstants.GetFlag(33996),
-                        (DevComponents.DotNetBar.Controls.eDesktopAlertColor)IntConstants.GetFlag(34000),
-                        (DevComponents.DotNetBar.Controls.eAlertPosition)IntConstants.GetFlag(34004)
-                        ));
+                    ShowOffsetAlert(StringResources.GetString(204076),
+                        33988, 33992, 33996, 34000, 34004);
                     return;
                 }
-                alertOffset += IntConstants.GetFlag(34008);
-                SelfHolder008.Show(InstanceHolder0654.Create(
-                    StringResources.GetString(204173),
-                    alertOffset,
-                    IntConstants.GetFlag(34012),
-                    IntConstants.GetFlag(34016),
-                    (DevComponents.DotNetBar.Controls.eDesktopAlertColor)IntConstants.GetFlag(34020),
-                    (DevComponents.DotNetBar.Controls.eAlertPosition)IntConstants.GetFlag(34024)
-                    ));
+                ShowOffsetAlert(StringResources.GetString(204173),
+                    34008, 34012, 34016, 34020, 34024);
             }
         }
 
@@ -236,28 +261,14 @@
                 {
                     // A true result from CheckRow shows this alert and returns, so the alert below
                     // appears only when CheckRow returns false.
-                    alertOffset += IntConstants.GetFlag(34092);
-                    SelfHolder008.Show(InstanceHolder0654.Create(
-                    StringResources.GetString(204268),
-                    alertOffset,
-                    IntConstants.GetFlag(34096),
-                    IntConstants.GetFlag(34100),
-                    (DevComponents.DotNetBar.Controls.eDesktopAlertColor)IntConstants.GetFlag(34104),
-                    (DevComponents.DotNetBar.Controls.eAlertPosition)IntConstants.GetFlag(34108)
-                    ));
+                    ShowOffsetAlert(StringResources.GetString(204268),
+                        34092, 34096, 34100, 34104, 34108);
                     return;
                 }
                 // When CheckRow returns false, this second alert is shown instead, and it also
                 // adds its own step to the shared offset.
-                alertOffset += IntConstants.GetFlag(34112);
-                SelfHolder008.Show(InstanceHolder0654.Create(
-                    StringResources.GetString(204371),
-                    alertOffset,
-                    IntConstants.GetFlag(34116),
-                    IntConstants.GetFlag(34120),
-                    (DevComponents.DotNetBar.Controls.eDesktopAlertColor)IntConstants.GetFlag(34124),
-                    (DevComponents.DotNetBar.Controls.eAlertPosition)IntConstants.GetFlag(34128)
-                    ));
+                ShowOffsetAlert(StringResources.GetString(204371),
+                    34112, 34116, 34120, 34124, 34128);
             }
         }
     }
